The two GetCertificate overloads each carry their own copy of the code that opens a store and searches it. They should share a single copy so the handling cannot drift apart, while signatures, results and exceptions stay the same for callers.

The overload taking a StoreName builds an X509Store, opens it with OpenFlags.ReadOnly, calls FindCertificateInStore inside a try, closes the store in the finally and returns what was found. The overload taking a string name builds its store with a textually identical constructor call, then opens it read-only and enters a try in the same way. Only the type of name differs, and that matters only to the constructor. Anyone changing how the store is opened or closed has to remember both bodies, and forgetting one would make the overloads behave differently for the same physical store.

The obvious shortcut is for the StoreName overload to call the string one with name.ToString(). I reject that because the enum names are not always the system store names: StoreName.CertificateAuthority corresponds to the store called "CA", so its text would point at a different store. The constructor that accepts the enum already does this mapping, so each overload should keep building its own store. What can be shared starts after construction, which makes a private helper that accepts an X509Store the natural seam. The open-and-try block in the string overload can serve as its body.

For StoreName.My, StoreLocation.CurrentUser and the thumbprint "0AFF", the present code constructs that user's My store, opens it, searches for "0AFF", closes it and returns the result. Afterwards the same store is constructed and handed to the helper with the same thumbprint, and the result comes back unchanged. With an empty thumbprint, both overloads still throw ArgumentNullException before any store is constructed, since the helper is only reached past that check.

The helper stays private, so the public surface does not grow. The remark about the read-only open and the guaranteed close belongs with the helper now. A test should pin down that both overloads find the same certificate in the My store, that StoreName.CertificateAuthority still reaches "CA", and that an empty thumbprint is rejected by each overload.

@@ -100,21 +100,7 @@
                 throw new ArgumentNullException("thumbprint");
             }
 
-            X509Certificate2 certificate;
-            var certStore = new X509Store(name, location);
-
-            // The store is opened read-only and closed even if the search throws.
-            certStore.Open(OpenFlags.ReadOnly);
-            try
-            {
-                certificate = FindCertificateInStore(certStore, thumbprint);
-            }
-            finally
-            {
-                certStore.Close();
-            }
-
-            return certificate;
+            return OpenStoreAndFindCertificate(new X509Store(name, location), thumbprint);
         }
 
         /// <summary>
@@ -138,9 +124,16 @@
                 throw new ArgumentNullException("thumbprint");
             }
 
+            // This overload accepts a store name that may not be one of the StoreName values.
+            return OpenStoreAndFindCertificate(new X509Store(name, location), thumbprint);
+        }
+
+        /// <summary>
+        /// Searches the supplied store, which is opened read-only and closed even if the search throws.
+        /// </summary>
+        private static X509Certificate2 OpenStoreAndFindCertificate(X509Store certStore, string thumbprint)
+        {
             X509Certificate2 certificate;
-            // This overload accepts a store name that may not be one of the StoreName values.
-            var certStore = new X509Store(name, location);
 
             certStore.Open(OpenFlags.ReadOnly);
             try
